A handler for the legend's column summary gets the raw column values and has to write the summary value itself, so every handler re-implements the same arithmetic. The values can contain NaN or infinite entries for missing data, and a plain loop over them then turns the whole summary into NaN or infinity. The event arguments should offer ready-made sum, average, minimum and maximum summaries that skip such entries, store the result as the summary value and hand it back. Handlers that write the summary value by hand must keep working exactly as today.

The class is a thin wrapper around the inner chart event arguments. Every public member forwards to `Implementation`. `ColumnValues` hands back the inner array itself, and `SummaryValue` writes straight through with no check for NaN or infinity. Nothing in the class helps a handler turn the values into a summary. The handler reads `ColumnValues`, does the arithmetic and assigns `SummaryValue`. The legend's `OnCalculateColumnSummary` receives this wrapper through `WidgetUtilities.ToExternalObject(args)`, so whatever is added here reaches user handlers directly.

The weakness is the arithmetic the class leaves to its users. A column summary for a legend is nearly always a sum, an average, a minimum or a maximum. Chart data commonly uses NaN for a missing point, and sometimes infinity. Take a column `{3, NaN, 5, 10}`. A naive handler that adds everything up assigns NaN to `SummaryValue`, and the legend then shows a meaningless summary. The intended sum is 18, the average 6, the minimum 3 and the maximum 10. Each handler author has to rediscover that and write the filtering.

I plan four public methods: `SummarizeAsSum`, `SummarizeAsAverage`, `SummarizeAsMinimum` and `SummarizeAsMaximum`. Each computes its result over the valid values, assigns it through the `SummaryValue` property and returns it. Returning the value lets a handler format a label from it, for example. Assigning through the property, rather than through `Implementation` directly, keeps a single write path. If the setter ever gains logic, the helpers will follow it.

I considered a single method taking a summary kind. That needs an enum, and this namespace probably already has or will have a summary-type enum tied to the legend's own configuration. Introducing a second one here invites a name clash and confusion between the two. Four plainly named methods avoid that and read well inside a handler.

I also considered returning nullable doubles or a bool. But `SummaryValue` is a plain double, and the setter already accepts NaN without complaint, so NaN is the natural "no value" in this type.

The shared work goes into one private `Accumulate` method with four out parameters: count, sum, min and max. It walks the array once and skips entries where `double.IsNaN` or `double.IsInfinity` is true. Each helper calls it and picks what it needs. A single pass keeps the four methods consistent about which entries count. There is no risk of one helper skipping infinity while another forgets to.

`Accumulate` starts min and max at NaN. Comparisons against NaN are always false, so "value < min" alone would never replace the starting NaN. The loop therefore also takes the value whenever `count` is still zero, before incrementing. That makes the first valid value seed both bounds.

Edge cases come next. An empty array, or one holding only NaN and infinities, leaves count at zero. Sum then gives 0.0, which is the conventional empty sum. Average gives NaN rather than dividing zero by zero on purpose; the division would also give NaN, but being explicit is clearer. Minimum and maximum give the NaN they were seeded with.

The inner object could hold a null array if a caller passed null to the public constructor. I treat null as empty here, because a summary helper throwing on a missing column would be worse than returning the empty result. `ColumnValues` itself keeps returning whatever the inner object holds, null included, so nothing changes for existing readers.

The comment on `ColumnValues` says that a handler's changes to the array's elements are seen by anything else reading it. That stays true and now matters more. The summarize methods read the same array at the moment they are called, so a handler that overwrites elements first changes their result. I will extend the comment to say so.

The comment above the `SummaryValue` setter says the value is written through with no check for NaN or infinity. That also stays true. I will add that this is how a helper's NaN for a column without valid values reaches the inner object unchanged. On the property's doc I will note that the helpers assign it and that a later assignment replaces their result. This is exactly the existing last-write-wins behaviour of a plain setter. The class-level summary gets a remarks block explaining the helpers and what they skip.

Nothing existing changes behaviour. The constructors, `ColumnMemberPath`, `ColumnValues`, `SummaryLabel`, `SummaryUnits`, `SummaryValue`, `Implementation` and the interface property keep their bodies. The cast in `UltraDataLegend` still produces this same type. No new imports are needed, since `double.IsNaN` and `double.IsInfinity` live in `System`, which is already imported. The helpers never touch `SummaryLabel` or `SummaryUnits`. Choosing a label stays the handler's decision, because guessing "Sum" or "Total" in a given language is not this class's business.

To walk the example through the new lines: `{3, NaN, 5, 10}` gives count 3, sum 18, min 3 and max 10. `SummarizeAsSum` sets `SummaryValue` to 18, `SummarizeAsAverage` to 6, `SummarizeAsMinimum` to 3 and `SummarizeAsMaximum` to 10, and each returns the same number. A column `{-2, double.PositiveInfinity}` gives 1 summed to -2, with min and max both -2. Under the present lines, none of these exist, and a handler's naive loop over the first array yields NaN. A column `{NaN}` gives 0 from the sum and NaN from the other three.

Tests should cover:
- the mixed array above for all four helpers, asserting both the return value and `SummaryValue` afterwards;
- an all-NaN array and an empty array, giving 0 for the sum and NaN for the rest;
- a null array through the public constructor, which must not throw;
- negative-only values, so the min/max seeding is checked (a seed of 0 would wrongly report 0 as the maximum);
- that assigning `SummaryValue` after a helper replaces the helper's value;
- that changing an element of `ColumnValues` before calling a helper changes its result.

@@ -7,6 +7,11 @@
     /// <summary>
     /// The arguments for the GetLegendSummary event of the <see cref="DataLegend"/>.
     /// </summary>
+    /// <remarks>
+    /// Besides reading <see cref="ColumnValues"/> and writing <see cref="SummaryValue"/> directly, a handler
+    /// can call one of the Summarize methods to compute a common summary. These skip values that are NaN or
+    /// infinite, which stand for missing data in the column.
+    /// </remarks>
     public class DataLegendSummaryEventArgs : EventArgs, IWidgetExternalObject
     {
         /// <summary>
@@ -49,7 +54,8 @@
             get
             {
                 // Returns the array held by the inner object, so changes made to its elements by a
-                // handler are seen by anything else reading that array.
+                // handler are seen by anything else reading that array, including the Summarize
+                // methods of this class when they are called afterwards.
                 return Implementation.ColumnValues;
             }
         }
@@ -58,6 +64,40 @@
             get
             {
                 return _implementation;
+            }
+        }
+        /// <summary>
+        /// Walks the column values once, skipping NaN and infinite entries, and reports how many were
+        /// kept along with their sum, smallest and largest value. With no kept values, min and max are NaN.
+        /// </summary>
+        private void Accumulate(out int count, out double sum, out double min, out double max)
+        {
+            count = 0;
+            sum = 0.0;
+            min = double.NaN;
+            max = double.NaN;
+            double[] values = Implementation.ColumnValues;
+            if (values == null)
+            {
+                return;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                double value = values[i];
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    continue;
+                }
+                if (count == 0 || value < min)
+                {
+                    min = value;
+                }
+                if (count == 0 || value > max)
+                {
+                    max = value;
+                }
+                sum += value;
+                count++;
             }
         }
         /// <summary>
@@ -102,6 +142,9 @@
         /// <summary>
         /// Gets or sets the value of the SUMMARY.
         /// </summary>
+        /// <remarks>
+        /// The Summarize methods assign this property as well; a later assignment replaces their result.
+        /// </remarks>
         public double SummaryValue
         {
             get
@@ -109,11 +152,57 @@
                 return Implementation.SummaryValue;
             }
             // The summary has no setter logic of its own; it is written straight to the inner
-            // object, with no check for NaN or infinity.
+            // object, with no check for NaN or infinity, so the NaN a Summarize method gives for a
+            // column without valid values reaches the inner object unchanged.
             set
             {
                 Implementation.SummaryValue = value;
             }
+        }
+        /// <summary>
+        /// Sets <see cref="SummaryValue"/> to the sum of the valid column values and returns it; zero if there are none.
+        /// </summary>
+        public double SummarizeAsSum()
+        {
+            int count;
+            double sum, min, max;
+            Accumulate(out count, out sum, out min, out max);
+            SummaryValue = sum;
+            return sum;
+        }
+        /// <summary>
+        /// Sets <see cref="SummaryValue"/> to the mean of the valid column values and returns it; NaN if there are none.
+        /// </summary>
+        public double SummarizeAsAverage()
+        {
+            int count;
+            double sum, min, max;
+            Accumulate(out count, out sum, out min, out max);
+            double average = count == 0 ? double.NaN : sum / count;
+            SummaryValue = average;
+            return average;
+        }
+        /// <summary>
+        /// Sets <see cref="SummaryValue"/> to the smallest valid column value and returns it; NaN if there are none.
+        /// </summary>
+        public double SummarizeAsMinimum()
+        {
+            int count;
+            double sum, min, max;
+            Accumulate(out count, out sum, out min, out max);
+            SummaryValue = min;
+            return min;
+        }
+        /// <summary>
+        /// Sets <see cref="SummaryValue"/> to the largest valid column value and returns it; NaN if there are none.
+        /// </summary>
+        public double SummarizeAsMaximum()
+        {
+            int count;
+            double sum, min, max;
+            Accumulate(out count, out sum, out min, out max);
+            SummaryValue = max;
+            return max;
         }
     }
 }
